When a fish model lacks its HeadTrigger or TailTrigger child, setting up the triggers throws a bare null reference instead of logging. The existing logs also never say which fish or which trigger ID failed. This makes bad prefabs and lost collision lookups hard to trace.

AddTriggerListener chains `fishModel.transform.Find(headATriggerPath).GetComponent<ATrigger>()`. If the child node is missing, Find returns null and the chained call throws. The "head node is null" log only runs when the node exists but has no ATrigger, so the log names the wrong failure. The exception also escapes CreateView before UpdateEffect runs. The tail lookup has the same shape, but it fails after the head is already wired. Neither message says which fish it came from. With several fish built from different configured prefabs, an error saying only "head node is null" does not show which asset is broken.

OnTrigger has a similar gap. When FindMonster cannot resolve the ID carried by the other fish's trigger, it logs "fish is null". It does not give that ID or the fish that made the contact, even though both are at hand.

My plan is to split each Find from its GetComponent. A missing node and a missing component each get their own error. Both messages give `Name + EntityID`, which CreateView already uses as the root object's name, and the child path. For example, a fish whose root is named "Shark7" with no HeadTrigger child now logs "Shark7 head node not found at HeadTrigger" and returns, where today it throws. If the node exists without an ATrigger, it logs "Shark7 head node has no ATrigger at HeadTrigger", which replaces "head node is null". The failed-lookup log in OnTrigger gains the contacting fish's name and the unresolved `atrigger.ID`. I am not adding a full guard around OnTrigger's logic, because it already returns in the right places and only its message is weak.

The early-return behaviour after a missing ATrigger stays the same: the tail is left unwired. The only change in control flow is that a missing node now logs and returns instead of throwing. CreateView therefore still goes on to UpdateEffect for such a fish. headATrigger stays null in that case, so HeadCapsuleCollider returns null and EnableTrigger stays a no-op, as it would have been. A test should build a model without a HeadTrigger child and check that CreateView completes, that HeadCapsuleCollider is null, and that no exception is thrown.

@@ -423,18 +423,30 @@
         /// </summary>
         public void AddTriggerListener()
         {
-            headATrigger = fishModel.transform.Find(headATriggerPath).GetComponent<ATrigger>();
+            Transform headNode = fishModel.transform.Find(headATriggerPath);
+            if (headNode == null)
+            {
+                Debuger.LogError(Name + EntityID + " head node not found at " + headATriggerPath);
+                return;
+            }
+            headATrigger = headNode.GetComponent<ATrigger>();
             if (headATrigger == null)
             {
-                Debuger.LogError("head node is null");
+                Debuger.LogError(Name + EntityID + " head node has no ATrigger at " + headATriggerPath);
                 return;
             }
             headATrigger.onTrigger = OnTrigger;
             headATrigger.ID = EntityID;
-            tailATrigger = fishModel.transform.Find(tailATriggerPath).GetComponent<ATrigger>();
+            Transform tailNode = fishModel.transform.Find(tailATriggerPath);
+            if (tailNode == null)
+            {
+                Debuger.LogError(Name + EntityID + " tail node not found at " + tailATriggerPath);
+                return;
+            }
+            tailATrigger = tailNode.GetComponent<ATrigger>();
             if (tailATrigger == null)
             {
-                Debuger.LogError("tail node is null");
+                Debuger.LogError(Name + EntityID + " tail node has no ATrigger at " + tailATriggerPath);
                 return;
             }
             tailATrigger.onTrigger = OnTrigger;
@@ -558,7 +570,7 @@
                     Fish fish = MonoSingleton<EntityManager>.Instance.FindMonster(atrigger.ID) as Fish;
                     if (fish == null)
                     {
-                        Debuger.Log("fish is null");
+                        Debuger.Log(Name + EntityID + " found no fish for trigger ID " + atrigger.ID);
                         return;
                     }
 
